When the quantity runtime service is built from plain acquisition functions, it cannot evaluate orders with campaign or discount history. The constructor has no way to accept the catalog, ledger and campaign dependencies, so those orders are always refused. Callers should be able to supply them, and a logger, optionally. Supplying only some of the three campaign dependencies should be rejected at construction. Existing four-argument calls must behave as today.

The delegate-based constructor takes three acquisition functions and the current state resolver, and nothing else. Its own summary states the consequence: the catalog, ledger and campaign dependencies and the logger stay null, so any order that enters the campaign branch returns snapshot_binding_invalid. The cause is simply that the parameter list ends at `currentStateResolver`. No argument can carry these dependencies in, so a service built this way covers only orders that never need them.

I add `catalogProvider`, `ledgerProvider`, `campaignResolver` and `logger` as trailing optional parameters, all defaulting to null, and store them in the matching fields. I considered taking the catalog and ledger as functions too, since that is this constructor's idiom. But the existing fields hold `HybridEdgePosCatalogSnapshotProvider` and `HybridEdgePosDiscountLedgerArtifactProviderV2` themselves, so function parameters would mean changing the field types and the code that reads them, which is more than this need justifies. A third constructor would only repeat the same null checks.

The three campaign dependencies are useful only as a set. If somebody passes a catalog provider and forgets the ledger provider, the service would look configured and still refuse every order that needs the campaign branch, with a reason code that points at the snapshots and not at the wiring. So I throw `ArgumentException` when some but not all are present. Comparing the null state of the catalog provider with that of each of the other two is enough: if both comparisons agree, all three are null or all three are set. The logger stays out of this rule, because a missing logger does not change what can be evaluated. The check sits after the existing null checks, so a missing delegate or state resolver is still reported first, with the same `ArgumentNullException`.

Take a call with three delegates and a resolver. Today the campaign fields stay null and a discounted order gets snapshot_binding_invalid; afterwards the defaults are null, both comparisons agree, and the result is the same. Take a call that also passes a catalog provider, a ledger provider and a campaign resolver. Today this constructor has no parameters for them; afterwards all three are stored, so a discounted order is no longer refused merely because they are missing. With only the catalog provider passed, the first comparison is false against true, and construction throws. Dependency registration elsewhere in the program builds the service through a factory, and its argument list ends with a logger; it probably uses the provider-based constructor, which I leave alone.

The summary has to change as well, because its claim that these dependencies always stay null becomes false. Tests should pin that the four-argument form still constructs and still refuses a discounted order, that each partial combination of the three throws `ArgumentException`, that a logger on its own is accepted, and that the full set lets a discounted order get past the missing-dependency refusal.

@@ -107,8 +107,10 @@
 
     /// <summary>
     /// Takes the three acquisition delegates directly. The catalog, ledger and campaign
-    /// dependencies and the logger stay null, so with this constructor any order that enters the
-    /// campaign branch returns snapshot_binding_invalid.
+    /// dependencies are optional but belong together: pass all three so that orders in the
+    /// campaign branch can be evaluated, or none, in which case any order that enters that branch
+    /// returns snapshot_binding_invalid. A partial set throws ArgumentException. The logger is
+    /// optional on its own.
     /// </summary>
     internal HybridEdgePosOrderItemQuantityRuntimeService(
         Func<
@@ -124,7 +126,11 @@
             HybridEdgeBundleAcquisitionRequest,
             CancellationToken,
             Task<HybridEdgeBundleAcquisitionResult>> acquireInventoryAsync,
-        HybridEdgeCurrentKitchenOrderStateResolver currentStateResolver)
+        HybridEdgeCurrentKitchenOrderStateResolver currentStateResolver,
+        HybridEdgePosCatalogSnapshotProvider? catalogProvider = null,
+        HybridEdgePosDiscountLedgerArtifactProviderV2? ledgerProvider = null,
+        HybridEdgePosOrderCampaignCurrentStateResolverV2? campaignResolver = null,
+        ILogger<HybridEdgePosOrderItemQuantityRuntimeService>? logger = null)
     {
         _acquireBootstrapAsync = acquireBootstrapAsync
             ?? throw new ArgumentNullException(nameof(acquireBootstrapAsync));
@@ -134,6 +140,20 @@
             ?? throw new ArgumentNullException(nameof(acquireInventoryAsync));
         _currentStateResolver = currentStateResolver
             ?? throw new ArgumentNullException(nameof(currentStateResolver));
+
+        // A partial set would look configured but still refuse every order that needs the campaign
+        // branch, so the wiring mistake is reported here.
+        if ((catalogProvider is null) != (ledgerProvider is null)
+            || (catalogProvider is null) != (campaignResolver is null))
+        {
+            throw new ArgumentException(
+                "The catalog, ledger and campaign dependencies must be supplied together.");
+        }
+
+        _catalogProvider = catalogProvider;
+        _ledgerProvider = ledgerProvider;
+        _campaignResolver = campaignResolver;
+        _logger = logger;
     }
 
     /// <summary>
